The page tests only follow the paths where everything is accepted and paging moves forward. Nothing checks that the Save and Restore confirmations can be refused without touching the monitor. Nothing walks the Details list back to its first page. And a missing or renamed tab only shows up later, as an obscure null failure inside some other test. I want cases for all three: refusing each confirmation leaves the monitor as it was, paging back returns Details to the page it opened on, and every expected tab page is present by name.

Every test in this class starts the form, picks a page by title and judges a button by what the monitor reads back afterwards. That approach is sound, but it only covers the straight path. Save is tested with Answer("Commit changes to flash", "Yes"), and Restore with Answer("Restore factory settings", "Yes"). The confirmation boxes exist so the user can back out, yet no case checks that backing out really leaves the monitor alone. A bug where Save commits before it asks would pass every current assert.

Details paging has the same gap. DetailsPagesThroughTheVCPList clicks Next until it disables, capped at 10 turns, and checks that Previous is disabled on the first page and Next is disabled on the last. Previous is only ever checked in its disabled state. Nobody clicks it, and nobody checks that it is enabled once the list has moved past the first page. A Previous that skips a page, or lands on the wrong one, would go unnoticed.

The third gap is in the Page helper itself. It returns null when no tab has the given title, and its comment says the calling test then fails at its first use of the page. That failure is a NullReferenceException inside Find or Texts, far from the cause. A test that names every expected page up front would make a renamed tab fail with the title in the message.

For the page list, the titles the tests already use are "Details", "Device Type", "Firmware", "Restore" and "EDID", so those are the ones to require. I'll use Assert.Contains on the titles projected from Tabs.TabPages, not Assert.NotNull(Page(Title)). That way a failure prints the actual titles next to the expected one, which is the whole point of the case. Tabs.TabPages is a non-generic collection, so it needs Cast<TabPage>() before Select. System.Linq is already imported.

For paging back, I want a helper that clicks a named Details button until it disables and reports how many clicks that took. The existing forward loop inlines this and also gathers text on each page, so I'll leave that test as it is and not loosen it. The new helper keeps the same cap of 10 turns, for the same reason the existing comment gives: a button that never disables must not hang the test. Returning the count lets the backward test compare the trip out with the trip back.

The backward test records Texts(Details) on opening. It pages forward with the helper and asserts the count is above zero. The existing test's whole design, with Shown built up over several pages and the 10-page cap, rests on the sample list spanning more than one page, so this assert makes that premise explicit. At the end it asserts Next disabled and Previous enabled, which is the Previous check the suite lacks. Then it pages back and expects the same number of turns, Previous disabled and Next enabled again, and text identical to the opening text.

Here is an example with the sample, supposing the list takes three pages. Going forward takes two Next clicks, so the helper returns 2. Going back takes two Previous clicks, also 2, and the text is byte for byte the first page again, with "X Position: \n50" in it. If Previous jumped straight to the first page, the back count would be 1 and Assert.Equal(2, 1) would fail. The current suite would pass that bug.

Comparing the whole Texts output is stricter than looking for one label. It also catches a Previous that lands on the right page but leaves stale controls behind. Texts includes the button captions too, and those are the same on both visits, so the comparison is fair.

For refusing Save, I set things up the way SaveCommitsTheDVAChangesToFlash does: SaveSetVCP on VERTICAL_POS to 60 with true, then UpdateData. Then I arm Answer with "No" on the same title and click Save. After that, VERTICAL_POS should still read 60, HasChanged should still be true, and the Save button should still share Identify's BackColor. The existing test reads that colour as the sign that changes are pending. In the accepting case SETTINGS reads 1 and HasChanged is false. Here the opposite should hold.

I don't assert SETTINGS in the refused case. The tests never show what it reads before a commit, so any value I pinned would be a guess. HasChanged is the better witness. The Identify test notes that it stays set after Identify puts blue back. The commit test asserts that a commit clears it. So true after a refusal means no commit happened.

For refusing Restore, I set HORIZONTAL_POS to 80 as RestorePutsBackTheDefaultsAndScansAgain does, arm "No" on "Restore factory settings", and click Restore. The monitor should still read 80. With "Yes" the existing test expects 50, the sample's starting value. So for the same input the two answers must give 80 and 50. I won't assert on the Details text here. Without a rescan or UpdateData, Details may still show the value from Start, so a text assert would test page refresh rather than the refusal.

Answer presumably matches a dialog by title and presses the named button. "No" is the natural other button on a Yes/No confirmation, so both refusal tests rest on that helper working the same way for either answer. That still has to be confirmed against its definition, but the title strings are exactly the ones the accepting tests already use.

The header comment lists what the file checks, so it has to say that every page is present, that Details pages both ways, and that Save and Restore are also checked with the confirmation refused. Otherwise it becomes false. No existing assert is dropped or weakened, and the new cases use only helpers and VCP codes the file already calls.

@@ -1,8 +1,9 @@
 /*
- * Starts the form on the sample monitors and checks the tab pages for the chosen monitor: the
- * paged VCP list on Details, how Details looks for a monitor without support, the Device Type and
- * Firmware text, and the Identify, Save, Restore and Clone buttons. Each button is judged by the
- * value the monitor itself reads back after the click.
+ * Starts the form on the sample monitors and checks the tab pages for the chosen monitor: that
+ * every page is there, the paged VCP list on Details in both directions, how Details looks for a
+ * monitor without support, the Device Type and Firmware text, and the Identify, Save, Restore and
+ * Clone buttons. Each button is judged by the value the monitor itself reads back after the
+ * click, and Save and Restore are also checked with their confirmation refused.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the Details button with the given text until it disables and returns how many
+        /// clicks that took. Turns are capped at 10 so a button that never disables cannot hang
+        /// the test; the caller's assert on Enabled then fails instead.
+        /// </summary>
+        int TurnAll(TabPage Details, string Way)
+        {
+            int Turns = 0;
+            while (Find<Button>(Details, Way).Enabled && Turns < 10)
+            {
+                Click(Find<Button>(Details, Way));
+                Turns++;
+            }
+            return Turns;
+        }
+
+        [Fact]
+        public void EveryPageForTheMonitorIsThere()
+        {
+            Start();
+
+            // Page returns null for a missing title; naming each one here makes a renamed or
+            // dropped page fail with its title and the titles that are there instead.
+            foreach (string Title in new[] { "Details", "Device Type", "Firmware", "Restore", "EDID" })
+                Assert.Contains(Title, Tabs.TabPages.Cast<TabPage>().Select(P => P.Text));
+        }
+
         [Fact]
         public void DetailsPagesThroughTheVCPList()
         {
@@ -62,6 +90,27 @@
         }
 
         [Fact]
+        public void DetailsPagesBackToTheFirstPage()
+        {
+            Start();
+            TabPage Details = Page("Details");
+            string First = Texts(Details);
+
+            // The sample's list spans more than one page, so there is somewhere to go back from.
+            int Forward = TurnAll(Details, "Next");
+            Assert.True(Forward > 0);
+            Assert.False(Find<Button>(Details, "Next").Enabled);
+            Assert.True(Find<Button>(Details, "Previous").Enabled);
+
+            // Paging back takes as many turns as paging forward and ends on the page the form
+            // opened with, both buttons as they were at the start.
+            Assert.Equal(Forward, TurnAll(Details, "Previous"));
+            Assert.False(Find<Button>(Details, "Previous").Enabled);
+            Assert.True(Find<Button>(Details, "Next").Enabled);
+            Assert.Equal(First, Texts(Details));
+        }
+
+        [Fact]
         public void AMonitorWithoutDDCCIShowsItsDetailsDisabled()
         {
             Start();
@@ -113,6 +162,24 @@
         }
 
         [Fact]
+        public void RefusingSaveLeavesTheChangesUncommitted()
+        {
+            Start();
+            Form.TheData.SaveSetVCP(Monitor(0), (byte)GALMEREXData.VCPCodes.VERTICAL_POS, 60, true);
+            Form.UpdateData();
+            Button Save = Find<Button>(Page("Details"), "Save");
+
+            Answer("Commit changes to flash", "No");
+            Click(Save);
+
+            // Nothing was committed: the change is still on the monitor, the changed flag is
+            // still set and Save is still coloured like Identify.
+            Assert.Equal(60, Read(Monitor(0), GALMEREXData.VCPCodes.VERTICAL_POS));
+            Assert.True(Monitor(0).HasChanged);
+            Assert.Equal(Find<Button>(Page("Details"), "Identify").BackColor, Save.BackColor);
+        }
+
+        [Fact]
         public void DeviceTypeAndFirmwareNameTheDVA()
         {
             Start();
@@ -138,6 +205,19 @@
         }
 
         [Fact]
+        public void RefusingRestoreKeepsTheMonitorsSettings()
+        {
+            Start();
+            Form.TheData.SaveSetVCP(Monitor(0), (byte)GALMEREXData.VCPCodes.HORIZONTAL_POS, 80, true);
+
+            Answer("Restore factory settings", "No");
+            Click(Find<Button>(Page("Restore"), "Restore"));
+
+            // 80 stays, where a restore would have put back the sample's 50.
+            Assert.Equal(80, Read(Monitor(0), GALMEREXData.VCPCodes.HORIZONTAL_POS));
+        }
+
+        [Fact]
         public void CloneAsksTheDVAForTheMonitorsEDID()
         {
             Start();
